When the upload frame is posted, some failures never reach the frame. For add and replace, a missing or empty objectType, objectID, objectVersion or fileID ends the request with an unhandled exception instead of a message. The resource path is also built twice, once before the call and again inside it. For store, a failure that has no inner exception turns into a second error while the message is being shown. Every posted upload failure should end with the frame showing a readable message, and the object path should be built in one place.

Page_Load decides the upload type first and only does real work on a POST. Store posts to the files handler and turns the result into an array. Add and Replace target an existing object version. For those two, the code reads objectType, objectID and objectVersion through GetQueryString, plus fileID for a replace. It builds phpName and strMethod from them and then calls handlerFactory.GetObject inside a try. That try's catch sets the localized "Alerts.OperationFailed" text and hides the file input.

The weak spot is where the parameters are read. GetQueryString throws an ArgumentException when a value is null or empty, and the existing comment admits that these reads sit outside the try, so errorText is never set for them. The page is an upload frame that is probably embedded in a larger screen. An unhandled exception there replaces the frame with an error page, and the user gets no hint of what went wrong.

The same work is also done twice. Before the try, the code builds phpName and strMethod for both types. Inside the try it builds them again with the same format strings, and for a replace it reads fileID a second time. Today the copies match, but if one format string changes and the other does not, the code silently uses only the inner one. I want one place that turns the request parameters into the resource path.

The store path has a smaller version of the same problem. Its catch shows ex.InnerException.Message. If the handler throws an exception without an inner one, that expression throws a NullReferenceException inside the catch. The original failure is lost and the request fails unhandled, which is exactly what the frame is meant to avoid.

For the path I add a private helper, GetObjectFilesPath, next to GetQueryString. It reads objectType, objectID and objectVersion in that order. For an add it returns "/objects/{0}/{1}/{2}/files". Otherwise it also reads fileID and returns "/objects/{0}/{1}/{2}/files/{3}". These are the same format strings and the same read order as today, so when a parameter is missing, the first missing one is still the one named in the ArgumentException. It has to be private, not protected, because it takes the private nested UploadType enum, and a protected signature would not compile. strMethod shrinks to a single expression: "POST" for an add and "PUT" otherwise, which are the same values both copies assign today.

In Page_Load, the helper is called in its own small try that catches only ArgumentException. That catch writes the exception's message into errorText, hides the file input as the existing failure catch does, and returns. Returning is safe because the else branch is the last thing the POST block does, so the frame simply renders with the message. The inner try then keeps only the GetObject calls, the duplicate list and the assignment of rv. Its catch, with the localized OperationFailed text, stays exactly as it is.

I considered moving the parameter reads into the existing try and adding a catch for ArgumentException ahead of the general one. I reject that because handlerFactory.GetObject can itself throw ArgumentException. Such failures would then show a raw exception message instead of the localized OperationFailed text, which changes what users see for failed calls. A separate try around the path resolution keeps the two kinds of failure apart without needing exception filters.

Which text to show for a missing parameter is a choice. The message from GetQueryString is English and names the parameter. The store path already shows raw exception messages, so this does not bring a new style into the frame. A missing parameter is usually an integration mistake in the page hosting the frame, and the parameter name is what someone needs to fix it. InnerText encodes the text, so the quotes and parameter name render as plain text.

In the add branch I also drop the early duplicateList = new List<string>() assignment. Once GetObject returns, duplicateList is always replaced by the ToList of DuplicateFilesUploadFailed. If anything throws first, rv stays null and the serializing block never reads duplicateList. So that empty list never reached any output, and removing it changes nothing. If DuplicateFilesUploadFailed were null, ToList would throw inside the try and end in the OperationFailed text, as it does today.

For the store catch I use (ex.InnerException ?? ex).Message. When an inner exception exists, the result is identical to today. When there is none, the frame shows the exception's own message instead of failing on the way to the message. I leave FileUpload and the file input alone in that path, because nothing about them is part of this task.

Two examples. Take a POST with type=add, objectType=doc and objectID=12 but no objectVersion. Today GetQueryString("objectVersion") throws ArgumentException("The parameter 'objectVersion' must be set.") outside any try, and the request ends in an error page. Afterwards errorText reads "The parameter 'objectVersion' must be set.", the file input is hidden, no handler is called, and SerializedObjectVersion stays unset. Now take a POST with type=replace, objectType=doc, objectID=12, objectVersion=3 and fileID=7. Today the path is built twice as "/objects/doc/12/3/files/7" with PUT. Afterwards it is built once, with the same value and the same method, so the handler gets an identical call.

Some things stay as they are. A GET never reaches this code. An unknown type still throws the "Bad upload type argument" exception before any upload is handled. A bad isSingleFile value still throws a FormatException. Both happen before the POST check, and the task is about posted uploads. A whitespace-only parameter still passes GetQueryString, because String.IsNullOrEmpty is the check, and I do not tighten that. The comment above the old reads is now false, so the comment that replaces it describes the new behaviour. The "rv stays null" comment is still accurate for the failed-call case and stays.

Tests should pin down several things. For add, a missing objectType, objectID or objectVersion sets errorText to the message naming that first missing parameter, hides the file input and makes no handler call. For replace, a missing fileID does the same. With every parameter present, add still posts to ".../files" and replace still puts to ".../files/{fileID}". A handler exception on add or replace still shows the OperationFailed text. For store, a handler exception without an inner exception shows the outer message instead of crashing. With an inner exception, the inner message is shown as before.

There are no callers elsewhere that depend on these members. The public properties keep their names and types, and GetQueryString keeps its signature. The new helper is private, so nothing outside the page can come to depend on it.

@@ -87,28 +87,27 @@
                     }
                     catch (Exception ex)
                     {
-                        errorText.InnerText = ex.InnerException.Message;
+                        // The handler usually wraps the cause. Without an inner exception the
+                        // exception's own message is shown, so the frame still gets a message.
+                        errorText.InnerText = (ex.InnerException ?? ex).Message;
                     }
                 }
                 else
                 {
-                    // These throw an ArgumentException when missing or empty. They are read
-                    // outside the try below, so errorText is not set for them.
-                    var objectType = this.GetQueryString("objectType");
-                    var objectId = this.GetQueryString("objectID");
-                    var objectVersion = this.GetQueryString("objectVersion");
+                    // The object parameters are checked before the call. A missing or empty one is
+                    // shown in the frame instead of ending the request with an unhandled exception,
+                    // and the upload is not attempted.
                     string phpName;
-                    string strMethod;
-                    if (type == UploadType.Add)
-                    {
-                        phpName = string.Format("/objects/{0}/{1}/{2}/files", objectType, objectId, objectVersion);
-                        strMethod = "POST";
-                    }
-                    else
-                    {
-                        var fileId = this.GetQueryString("fileID");
-                        phpName = string.Format("/objects/{0}/{1}/{2}/files/{3}", objectType, objectId, objectVersion, fileId);
-                        strMethod = "PUT";
+                    string strMethod = type == UploadType.Add ? "POST" : "PUT";
+                    try
+                    {
+                        phpName = this.GetObjectFilesPath(type);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        errorText.InnerText = ex.Message;
+                        file.Visible = false;
+                        return;
                     }
                     // rv stays null when the call fails. Then nothing is serialized and only the
                     // error text is shown.
@@ -118,9 +117,6 @@
                     {
                         if (type == UploadType.Add)
                         {
-                            phpName = string.Format("/objects/{0}/{1}/{2}/files", objectType, objectId, objectVersion);
-                            strMethod = "POST";
-                            duplicateList = new List<string>();
                             var objectVersions = (ExtendedObjectVersion)handlerFactory.GetObject(phpName, strMethod, this.Context);
                             // Names of the files the add call rejected because of duplicate names.
                             duplicateList = objectVersions.DuplicateFilesUploadFailed.ToList();
@@ -128,9 +124,6 @@
                         }
                         else
                         {
-                            var fileId = this.GetQueryString("fileID");
-                            phpName = string.Format("/objects/{0}/{1}/{2}/files/{3}", objectType, objectId, objectVersion, fileId);
-                            strMethod = "PUT";
                             rv = (ObjectVersion)handlerFactory.GetObject(phpName, strMethod, this.Context);
                         }
                     }
@@ -190,5 +183,24 @@
             }
             return rv;
         }
+
+        /// <summary>
+        /// Builds the files resource of the object addressed by the objectType, objectID and
+        /// objectVersion parameters. Anything but an add also needs fileID and addresses that file.
+        /// Throws an ArgumentException for the first parameter that is missing or empty.
+        /// </summary>
+        private string GetObjectFilesPath(UploadType type)
+        {
+            var objectType = this.GetQueryString("objectType");
+            var objectId = this.GetQueryString("objectID");
+            var objectVersion = this.GetQueryString("objectVersion");
+            if (type == UploadType.Add)
+            {
+                return string.Format("/objects/{0}/{1}/{2}/files", objectType, objectId, objectVersion);
+            }
+
+            var fileId = this.GetQueryString("fileID");
+            return string.Format("/objects/{0}/{1}/{2}/files/{3}", objectType, objectId, objectVersion, fileId);
+        }
     }
 }
